The sign-in screen keeps accepting LoginCommand while a login request is still running. A second tap sends a second POST and can build a second NewPage1. The view model also exposes nothing a page could bind a progress indicator to. The command is also available with an empty URL, user or password, which only produces a request error or a refusal from the server.

The login command should be available only when a login can sensibly be attempted and none is already in progress. The view model should report when a request is in flight so the page can show it.

Today the constructor builds LoginCommand with only an Action, so the command always says it can execute. A button bound to it stays enabled at all times. IniciarSesionAsync is async void and nothing waits on it, so each tap starts a new, independent run. While the first POST to URL + "/Login" is awaiting the network, a second tap creates another HttpClient and posts again. If both succeed, Application.Current.MainPage is assigned twice, each time with a freshly built NewPage1, and Preferences is written twice. Nothing in the class records that a request is pending, so there is also nothing the page could bind an ActivityIndicator or a disabled state to.

The same missing CanExecute lets the command run with nothing filled in. Take URL null, Usuario "admin" and Password "secret". The concatenation gives "/Login", a relative address on an HttpClient with no base address. PostAsJsonAsync throws, and the catch turns that into an "Error" alert. With URL "https://srv", Usuario "admin" and an empty Password, the request does go out, and the user waits for the server to refuse it.

My approach uses the mechanism the command already offers. I keep a private Command field, build it with the two-argument constructor that takes a canExecute delegate, and expose it through LoginCommand as an ICommand. The public property keeps its name and type, so the XAML binding and the LoginPage code that assigns a new LoginViewModel as BindingContext keep working. A new bindable IsBusy property follows the same setter pattern as the others: assign the field, raise PropertyChanged, then ask the command to re-evaluate through ChangeCanExecute. URL, Usuario and Password get the same ChangeCanExecute call, so typing into an empty field enables the button as soon as the entry is complete. The call uses the null-conditional operator because a setter could in principle run before the constructor has created the command.

The availability check is a small private method. The command is available when the view model is not busy, URL and Usuario are not null or whitespace, and Password is not null or empty. I deliberately allow a password made only of spaces, because it may be a real password and the server should decide that, not the view model.

One alternative would be a private boolean that only the method checks, silently ignoring re-entry. That stops the double POST, but the button still looks tappable and the page still cannot show progress. Another would be to toggle IsEnabled on the button from the code-behind. That spreads the login state across two classes when the command already has a channel for it. CanExecute plus a bindable IsBusy keeps everything in the view model.

I still add a guard at the top of IniciarSesionAsync that calls the same check and returns if it fails. Command.Execute does not consult CanExecute itself. Buttons do, but code that calls LoginCommand.Execute directly would otherwise bypass the rule. Right after the guard, IsBusy becomes true before the first await, so a second tap arriving during the POST sees the command disabled. Because the guard and the assignment happen synchronously on the UI thread before any await, there is no window in which two runs both pass the check.

Resetting IsBusy goes in a finally block after the existing catch. That covers all three exits. The refused-login branch returns after its alert. The catch shows its alert for exceptions, including the KeyNotFoundException for a missing Token or Conexiones. The success path replaces MainPage. The catch awaits DisplayAlert before finally runs, so the button stays disabled while the error alert is on screen and becomes usable again once it is dismissed. That is reasonable, since the user cannot tap behind a modal alert anyway. On success the reset lands on a view model whose page has already been replaced, which does no harm. The continuations after each await resume on the UI thread's synchronization context, so raising PropertyChanged and calling ChangeCanExecute from finally is safe.

The visible differences for callers are these. LoginCommand.CanExecute can now return false. There is a new IsBusy property. Executing the command while busy, or with an incomplete form, does nothing instead of posting. With the examples above, the empty-URL case now leaves the button disabled instead of producing an alert, and the empty-password case leaves it disabled instead of making a round trip to the server. For a double tap, the first tap posts and sets IsBusy to true. The second finds CanExecute false, and IniciarSesionAsync returns early even if something invokes it directly. The class header and the constructor comment need a sentence each so they no longer imply that the command is always live.

Some things stay exactly as they are: the URL concatenation, the JSON body with Usuario and Password, the alert texts, the preference keys and the assignment of NewPage1. The server protocol and stored settings are untouched.

A test should pin down several things. CanExecute is false for a fresh view model. It becomes true once the three fields are set, and it raises CanExecuteChanged when each field changes. It goes false while IsBusy is true. A whitespace-only Password counts as filled while a whitespace-only URL does not. Finally, IsBusy returns to false after a refused login, which needs a stubbed MainPage so that DisplayAlert can complete.

@@ -4,6 +4,8 @@
  * is shown in an alert and the screen stays as it is. If it accepts, the reply gives a token and a
  * list of connections. The URL, the token and the user go into Preferences, and then the main page
  * becomes NewPage1 with those connections.
+ * LoginCommand can only run when URL, Usuario and Password are filled in and no login is already
+ * in progress; IsBusy is true while a request is in flight so the page can show progress.
  */
 using System.ComponentModel;
 using System.Net.Http.Json;
@@ -22,34 +24,52 @@
         public string URL
         {
             get => url;
-            set { url = value; OnPropertyChanged(); }
+            set { url = value; OnPropertyChanged(); loginCommand?.ChangeCanExecute(); }
         }
 
         private string usuario;
         public string Usuario
         {
             get => usuario;
-            set { usuario = value; OnPropertyChanged(); }
+            set { usuario = value; OnPropertyChanged(); loginCommand?.ChangeCanExecute(); }
         }
 
         private string password;
         public string Password
         {
             get => password;
-            set { password = value; OnPropertyChanged(); }
+            set { password = value; OnPropertyChanged(); loginCommand?.ChangeCanExecute(); }
         }
 
-        public ICommand LoginCommand { get; }
+        private bool isBusy;
+        /// <summary>
+        /// True while a login request is in flight. The page can bind an ActivityIndicator to it.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => isBusy;
+            set { isBusy = value; OnPropertyChanged(); loginCommand?.ChangeCanExecute(); }
+        }
+
+        private readonly Command loginCommand;
+        public ICommand LoginCommand => loginCommand;
 
         public LoginViewModel()
         {
             // Command takes a plain Action, so the login runs as async void and its result is
             // never awaited. Its own try/catch is what keeps a failure from escaping.
-            LoginCommand = new Command(IniciarSesionAsync);
+            // The canExecute delegate keeps the button disabled while the form is incomplete or a
+            // login is already running; the setters call ChangeCanExecute to re-evaluate it.
+            loginCommand = new Command(IniciarSesionAsync, PuedeIniciarSesion);
         }
 
         private async void IniciarSesionAsync()
         {
+            // Execute does not consult CanExecute, so a direct call must be checked here too.
+            if (!PuedeIniciarSesion())
+                return;
+
+            IsBusy = true;
             try
             {
                 using var client = new HttpClient();
@@ -83,7 +103,21 @@
             {
                 await Application.Current.MainPage.DisplayAlert("Error", ex.Message, "OK");
             }
+            finally
+            {
+                // Runs after any alert is dismissed, so the button comes back only then.
+                IsBusy = false;
+            }
         }
+
+        /// <summary>
+        /// A password made only of spaces is allowed; the server decides whether it is valid.
+        /// </summary>
+        private bool PuedeIniciarSesion()
+            => !IsBusy
+               && !string.IsNullOrWhiteSpace(URL)
+               && !string.IsNullOrWhiteSpace(Usuario)
+               && !string.IsNullOrEmpty(Password);
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
